When creating a buffer gate fails while its database records are being written, the database that was opened for those records stays open, because closing it only happens if every record step succeeds. The database should be closed whether or not the records are written, with the original failure still reaching the caller. Successful creation should behave exactly as it does now.

Create clones the prefab, writes the records of the new gate through Connection_Reference, calls Close_Database, and then goes on to the text holder and the rest of the game object. The comment beside the close says why it is there: at least one of the record classes has opened the database. The close is an ordinary statement placed straight after the count increment, so it only runs when everything before it returns normally. An exception from any record step leaves the method first, and nothing here closes what was opened.

That matters because the connection does not belong to this class. The buffer gate model script passes in its own parent_db_conn, so the object outlives the failed call and is probably used again for the next gate. Whether a database left open then shows up as a locked file or a failed reopen depends on the connection class, which still has to be checked. Either way, the method that takes on the closing should do it on every path.

A finally block is the right tool, since it leaves the exception alone. Catching and swallowing would tell the caller that a gate exists when its records are incomplete. Closing at the very end of Create would be worse still, because the database would stay open through all the component work, which does not need it. I prefer to give the record steps a private method of their own and the remaining steps another, so that the try body is a single call and the order of work is easy to read. The second method takes only the game object, so the steps that follow the close no longer have the connection within reach. The signature of Create stays as it is, and so does the call in the model script.

Take a call where Increment("Buffer Logic Gate", Connection_Reference) throws. At present Close_Database is skipped, and the exception goes up with the database still open. With the finally block, Close_Database runs once, the same exception goes up, and the text holder step is not reached, just as it is not reached today. In a call where nothing throws, the records are written, the database is closed once, and the text holder is created next, which is the present order.

Two limits remain. The clone and any records written before the failure stay behind, as they do now; undoing them is a separate matter. Also, if the very first record step fails before opening anything, Close_Database is called on a connection that is not open. It probably tolerates that, but it needs checking, because an exception thrown there would hide the first one. A test should make a record step fail and assert that the database ends up closed and that the original exception arrives, and should also assert a single close on the successful path.

@@ -44,6 +44,27 @@
             GameObject _Buffer_Gate_Game_Object = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference),
                 Components_Holder_Transform_Ref) as GameObject;
 
+            try
+            {
+                Create_Buffer_Gate_Records(_Buffer_Gate_Game_Object, Buffer_Gate_Model_Transform_Ref, Connection_Reference);
+            }
+            finally
+            {
+                Connection_Reference.Close_Database();
+                // Closes the relevant database because of being opened from at least one class, even if a record could not be created.
+            }
+
+            Complete_Buffer_Gate(_Buffer_Gate_Game_Object);
+        }
+
+        /// <summary>
+        /// Creates the records of the "Buffer Gate" game object on the relevant database. The caller closes the database.
+        /// </summary>
+        /// <param name="_Buffer_Gate_Game_Object">The game object whose records will be created.</param>
+        /// <param name="Buffer_Gate_Model_Transform_Ref">The transform reference of a game object on which the creating operations will be ended.</param>
+        /// <param name="Connection_Reference">A reference to an object contains the relevant methods to interact with the relevant database.</param>
+        private void Create_Buffer_Gate_Records(GameObject _Buffer_Gate_Game_Object, Transform Buffer_Gate_Model_Transform_Ref, Connection Connection_Reference)
+        {
             // "Buffer Logic Gate" is used both for the name and tag record and for the count
             // increment below. Both calls need the same key, or a recreator reading that count
             // would build a different number of gates.
@@ -66,9 +87,14 @@
             // Creates an object to use the "Increment" method of the "Record_Value_Incrementor" class.
             _Record_Value_Incrementor.Increment("Buffer Logic Gate", Connection_Reference);
             // Increments the value of the "Buffer_Gates_Count" record's value by one.
-            Connection_Reference.Close_Database();
-            // Closes the relevant database because of being opened from at least one class.
+        }
 
+        /// <summary>
+        /// Adds the children and the components of the "Buffer Gate" game object after it's records are created.
+        /// </summary>
+        /// <param name="_Buffer_Gate_Game_Object">The game object that will be completed.</param>
+        private void Complete_Buffer_Gate(GameObject _Buffer_Gate_Game_Object)
+        {
             // Creates a game object that holds the build strings of the triggered logic gates components.
 
             Text_Holder_Creator _Text_Holder_Creator = new Text_Holder_Creator();
